The event-log analytics page lets users pick servers in a list box, but when several servers are selected the grid and both charts still show data for only the first of them. The other selections are silently ignored, so a user comparing two or three servers gets a misleading picture. The page should filter on every selected server: the grid, the hourly chart and the per-server chart should include events from all of them. With no server selected, the page should behave exactly as it does now and apply no server filter at all.

Each of the three query methods reads the server filter from ListBox_Individual_Server_Select.SelectedValue. A list box's SelectedValue gives only the value of the first selected item. The existing comment in GetEventLogs already says that several selected servers still filter on one. The value then feeds a pair of parameters, @ServerGuid and @ServerGuidLike, and the WHERE clause reads "@ServerGuid IS NULL OR S.ServerGuid LIKE @ServerGuidLike". In the two chart queries the column appears as plain ServerGuid, because those queries read EventLogMonitoring without the join. Whatever the user selects beyond the first item never reaches SQL Server.

The list box is probably in multiple-selection mode. The comment about several selected servers suggests this, and btnReset_Click calls ClearSelection on it. So this is a real gap. The control offers multi-select, but the queries honour only one choice, and the grid and both charts all narrow to that one server.

What I want is one condition per selected server, joined with OR, in all three queries. This logic is about to grow beyond two parameter lines. The comment in GetErrorRecordsCount_ForChartJs already warns that the parameter block must be kept identical across the three methods. For those reasons I am putting the server part into one private method, ApplyServerFilter(SqlCommand cmd, string columnName), placed just before GetEventLogs. It collects the values of every selected item, adds one parameter per value, and writes the condition into cmd.CommandText. Each query then calls it once. Each query refers to the column differently, so the column name is an argument: "S.ServerGuid" in GetEventLogs and "ServerGuid" in the two chart queries.

To place the condition, each SQL literal gets a token, {ServerFilter}, held in a constant named ServerFilterToken. ApplyServerFilter replaces that token with the finished condition. This keeps each query readable as a single verbatim string, and it means the call can sit where the old server parameter lines were, after CommandText has been set. None of the three SQL texts contains braces, so the token cannot collide with anything already there. The condition text is built only from the column name passed by the code and from generated parameter names. The selected GUIDs themselves still travel only as parameter values.

I considered other approaches. An IN list with equality would be shorter, but today's matching is LIKE with surrounding wildcards, and the comment in GetEventLogs points that out explicitly. Switching to equality would change which rows match in a way the task does not ask for, so each selected server keeps the same LIKE '%guid%' test it gets today. A table-valued parameter would need a user-defined table type in the database, which is a schema change outside this page. Passing a comma-joined string and splitting it in SQL depends on the server's version and compatibility level. One parameter per selection needs none of that.

The old @ServerGuid and @ServerGuidLike pair goes away. Its only job was the "IS NULL OR" switch, and the new method makes the switch in C# instead. When nothing usable is selected, the condition is the literal 1 = 1, so the clause reads "AND 1 = 1", which filters nothing. That matches today's behaviour with a null @ServerGuid. When there are selections, the condition is the parenthesised OR of the LIKE tests. The parentheses matter, because the condition sits among other ANDed predicates.

Take an example: two servers selected, with GUIDs g1 and g2, g1 listed first. Today SelectedValue is g1, @ServerGuid is g1, @ServerGuidLike is '%g1%', and the grid and both charts contain only g1's events. With the new code, @ServerGuidLike0 is '%g1%' and @ServerGuidLike1 is '%g2%'. The grid's clause becomes "AND (S.ServerGuid LIKE @ServerGuidLike0 OR S.ServerGuid LIKE @ServerGuidLike1)", and the chart queries get the same condition over ServerGuid. Events from both servers appear in all three results.

With no selection the result is the same as today. On the first request, Page_Load calls BindData before the list box is filled, so Items is empty and the condition is 1 = 1. After btnReset_Click clears the selection the same happens. In both cases the grid shows what it shows today.

Selection is read from Items.Cast<ListItem>(), filtered on Selected and on a non-empty Value. Empty values are skipped, as string.IsNullOrEmpty skips them today. There is one subtle difference. Today, if the first selected item happened to have an empty value, the whole filter dropped away. Now the non-empty selections after it still apply. That is the point of the task, so I accept it. I also apply Distinct to the values, so the same GUID selected twice does not produce duplicate parameters. The parameters are numbered in item order, so the SQL text comes out the same for the same selection.

Each selected server adds one parameter. SQL Server caps a request at roughly 2100 parameters, and the other filters use at most seven here, so only a list of well over two thousand servers could reach that cap. That is far beyond a monitoring list of active servers, and I am not guarding against it.

Several comments have to follow the change. In GetEventLogs, the comment about SelectedValue giving only the first item becomes false, so it now says every selected server filters and that the match is still LIKE with wildcards. The comment explaining the plain-value and wildcard pair sat between the two server parameters. It still describes the event source and message pairs, so I am keeping it, reworded for those two, just ahead of the event source block. The warning in GetErrorRecordsCount_ForChartJs now says that, apart from the shared server filter, the block is identical in all three methods. In GetErrorRecordsCount_ServerLevel_ForChartJs, the `string server` line also disappears.

Nothing else in the queries moves. The TOP 5000 cap and ordering in the grid, the hourly grouping, the TOP 50 with its descending sort on _cnt, the date casts and the event type, source and message filters all stay as they are. BuildChartModel and BuildServerChartModel receive the same column shapes, so the JSON format in the hidden fields is unchanged. The per-server chart simply gets more ComputerName labels when more servers are selected.

A test should pin down the following. Selecting two servers yields grid rows and chart counts for both, and selecting one yields exactly what today's code yields. With nothing selected, the first load and the reset path produce the same results as before. A selected item with an empty value contributes no parameter, and if it is the only selection the condition falls back to 1 = 1. It would also be worth asserting that the CommandText of each query no longer contains the {ServerFilter} token after ApplyServerFilter runs. That proves all three methods call it.

@@ -128,6 +128,40 @@
             }
         }
 
+        // Marks where each query's server condition goes; ApplyServerFilter replaces it.
+        private const string ServerFilterToken = "{ServerFilter}";
+
+        /// <summary>
+        /// Puts the server condition into cmd.CommandText in place of ServerFilterToken and adds
+        /// its parameters. Every selected item in the server list box gets its own wildcard
+        /// parameter, @ServerGuidLike0, @ServerGuidLike1 and so on, and a row matches when
+        /// columnName is LIKE any of them. Items with an empty value are ignored, and when no
+        /// server is selected the condition is 1 = 1, so no server filter applies.
+        /// </summary>
+        private void ApplyServerFilter(SqlCommand cmd, string columnName)
+        {
+            List<string> servers = ListBox_Individual_Server_Select.Items.Cast<ListItem>()
+                .Where(item => item.Selected && !string.IsNullOrEmpty(item.Value))
+                .Select(item => item.Value)
+                .Distinct()
+                .ToList();
+
+            string condition = "1 = 1";
+            if (servers.Count > 0)
+            {
+                List<string> matches = new List<string>();
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    string name = "@ServerGuidLike" + i;
+                    cmd.Parameters.AddWithValue(name, "%" + servers[i] + "%");
+                    matches.Add(columnName + " LIKE " + name);
+                }
+                condition = "(" + string.Join(" OR ", matches) + ")";
+            }
+
+            cmd.CommandText = cmd.CommandText.Replace(ServerFilterToken, condition);
+        }
+
         private DataTable GetEventLogs()
         {
             DataTable dt = new DataTable();
@@ -148,7 +182,7 @@
                     FROM EventLogMonitoring E WITH(NOLOCK) INNER JOIN 
                     SelectedServers_ToMonitor_EventLog S WITH(NOLOCK) ON E.ServerGuid=S.ServerGuid
                     WHERE 1 = 1 AND S.IsActive = 1 
-                        AND (@ServerGuid IS NULL OR S.ServerGuid LIKE @ServerGuidLike)
+                        AND {ServerFilter}
                         AND (@EventSource IS NULL OR EventSource LIKE @EventSourceLike)
                         AND (@Message IS NULL OR Message LIKE @MessageLike)
                         AND (@EventType IS NULL OR EventType = @EventType)
@@ -156,10 +190,8 @@
                         AND (@ToDate IS NULL OR Cast(TimeGenerated as date)<= Cast(@ToDate as date))
                     ORDER BY TimeGenerated DESC;";
 
-                    // A list box's SelectedValue gives only the first selected item's value, so
-                    // several selected servers still filter on one. The GUID is matched with LIKE
-                    // and surrounding wildcards, not with equality.
-                    string server = ListBox_Individual_Server_Select.SelectedValue;
+                    // Every selected server filters, not only the first; ApplyServerFilter matches
+                    // each GUID with LIKE and surrounding wildcards, not with equality.
                     string eventSource = txtEventSource.Text.Trim();
                     string eventType = ddlEventType.SelectedValue;
                     string message = TextBoxMessage.Text.Trim();
@@ -179,15 +211,13 @@
                         toDate = tempDate;
 
                     // Server Guid
-                    cmd.Parameters.AddWithValue("@ServerGuid",
-                        string.IsNullOrEmpty(server) ? (object)DBNull.Value : server);
-                    // The plain value only feeds the IS NULL test, while the wildcard copy,
-                    // '%abc%' for input 'abc', does the matching. Both come from the same
-                    // emptiness check, so each pair is always null together or set together.
-                    cmd.Parameters.AddWithValue("@ServerGuidLike",
-                        string.IsNullOrEmpty(server) ? (object)DBNull.Value : "%" + server + "%");
+                    ApplyServerFilter(cmd, "S.ServerGuid");
 
                     // Event Source
+                    // For event source and message, the plain value only feeds the IS NULL test,
+                    // while the wildcard copy, '%abc%' for input 'abc', does the matching. Both
+                    // come from the same emptiness check, so each pair is always null together or
+                    // set together.
                     cmd.Parameters.AddWithValue("@EventSource",
                         string.IsNullOrEmpty(eventSource) ? (object)DBNull.Value : eventSource);
                     // Event source and message are substring matches, and characters such as % or
@@ -271,7 +301,7 @@
                     cmd.CommandText = @"
                     SELECT DATEADD(hour, DATEDIFF(hour, 0, E.TimeGenerated), 0) AS TimeGenerated,  EventType, Count(*) _cnt
                     FROM EventLogMonitoring E WITH(NOLOCK)  
-                    WHERE 1 = 1  AND (@ServerGuid IS NULL OR  ServerGuid LIKE @ServerGuidLike)
+                    WHERE 1 = 1  AND {ServerFilter}
                         AND (@EventSource IS NULL OR EventSource LIKE @EventSourceLike)
                         AND (@Message IS NULL OR Message LIKE @MessageLike)
                         AND (@EventType IS NULL OR EventType = @EventType)
@@ -279,10 +309,9 @@
                         AND (@ToDate IS NULL OR Cast(TimeGenerated as date) <= Cast(@ToDate as date))
                     Group by DATEADD(hour, DATEDIFF(hour, 0, E.TimeGenerated), 0), Eventtype ";
 
-                    // This parameter block is identical in all three query methods; a change to
-                    // filter handling has to be made in each one, or the grid and the two charts
-                    // will describe different row sets.
-                    string server = ListBox_Individual_Server_Select.SelectedValue;
+                    // Apart from the shared server filter, this parameter block is identical in all
+                    // three query methods; a change to filter handling has to be made in each one,
+                    // or the grid and the two charts will describe different row sets.
                     string eventSource = txtEventSource.Text.Trim();
                     string eventType = ddlEventType.SelectedValue;
                     string message = TextBoxMessage.Text.Trim();
@@ -299,10 +328,7 @@
                         toDate = tempDate;
 
                     // Server Guid
-                    cmd.Parameters.AddWithValue("@ServerGuid",
-                        string.IsNullOrEmpty(server) ? (object)DBNull.Value : server);
-                    cmd.Parameters.AddWithValue("@ServerGuidLike",
-                        string.IsNullOrEmpty(server) ? (object)DBNull.Value : "%" + server + "%");
+                    ApplyServerFilter(cmd, "ServerGuid");
 
                     // Event Source
                     cmd.Parameters.AddWithValue("@EventSource",
@@ -353,7 +379,7 @@
                     cmd.CommandText = @"
                     SELECT top 50 ComputerName,EventType, Count(*) _cnt
                     FROM EventLogMonitoring E WITH(NOLOCK)  
-                    WHERE 1 = 1  AND (@ServerGuid IS NULL OR  ServerGuid LIKE @ServerGuidLike)
+                    WHERE 1 = 1  AND {ServerFilter}
                         AND (@EventSource IS NULL OR EventSource LIKE @EventSourceLike)
                         AND (@Message IS NULL OR Message LIKE @MessageLike)
                         AND (@EventType IS NULL OR EventType = @EventType)
@@ -362,7 +388,6 @@
                     Group by ComputerName,EventType  Order by _cnt DESC
                      ";
 
-                    string server = ListBox_Individual_Server_Select.SelectedValue;
                     string eventSource = txtEventSource.Text.Trim();
                     string eventType = ddlEventType.SelectedValue;
                     string message = TextBoxMessage.Text.Trim();
@@ -379,10 +404,7 @@
                         toDate = tempDate;
 
                     // Server Guid
-                    cmd.Parameters.AddWithValue("@ServerGuid",
-                        string.IsNullOrEmpty(server) ? (object)DBNull.Value : server);
-                    cmd.Parameters.AddWithValue("@ServerGuidLike",
-                        string.IsNullOrEmpty(server) ? (object)DBNull.Value : "%" + server + "%");
+                    ApplyServerFilter(cmd, "ServerGuid");
 
                     // Event Source
                     cmd.Parameters.AddWithValue("@EventSource",
